The fixed payout flag, the sixth reward column, is only tested on a plain Line with a single W wild. Nothing shows that SetLine, OrderedLine, UnorderedLine or IndependantScatter rewards pay their plain amount when fixed. Nothing shows that a fixed line ignores the wild multipliers under every WildBehavior. Nothing shows that DisableWildOnlyPayouts still stops a fixed line of wilds, or that a fixed reward paid in Gems skips the bet. Extend the payout rule tests so the fixed flag is pinned down across these payout types and options, alongside the unfixed amounts already checked.

The suite has exactly one check of the fixed payout flag. AFixedPayoutIgnoresTheBetAndTheMultipliers builds a Line reward with true in the sixth column and spins W A A, expecting the plain 5 rather than 5 times bet 10 times the W multiplier of 2. Every other reward in the file either omits the sixth column or passes false, as the group scatter test does. So the flag is proven for one payout type, one wild, the default wild behavior and the Credits resource. That is a thin base for a flag that the scoring code has to honour in every place it turns a reward amount into a payout.

The risk is real because the payout types take visibly different paths. SetLine and OrderedLine match symbol sets and sequences. UnorderedLine matches symbols anywhere on the line and keeps only their cells. IndependantScatter produces one winning per cell. Wild multipliers combine by Multiply, Add or Largest. Any of these could multiply by the bet or the multipliers before it looks at the flag, and today no test would notice.

I keep the existing theories and widen them rather than writing parallel ones. SetAndOrderedLinesPayTheirSymbolsInTheirOrder and AnUnorderedLinePaysItsSymbolsAnywhereOnTheLine each get a bool fix parameter that goes straight into the sixth column of Row. The current rows pass false. The group scatter test already shows that false is the ordinary, unfixed reward, so those rows keep their expected 40, 30 and 0. I then add the same reels with fix set to true. A:B as a SetLine on A B B pays 4 instead of 40. A:B:A as an OrderedLine on A B A pays 4. B:A:A on the same reels still pays 0. For the unordered line on A S S, S with count 2 pays 3 instead of 30, S:A with count 3 pays 3, and the two non-paying rows stay at 0. A fixed flag must not turn a losing line into a winner, so the zero rows matter as much as the paying ones.

IndependantScatter gets its own fact, because the existing one reads spin.Result.Winnings directly and its numbers are specific. On S A S, reels 1 and 3 show S on all three rows, which is six cells. Unfixed, each pays 2 times bet 10, giving 990 plus 120. With the fixed column set, each of the six cells should pay the plain 2, giving 990 plus 12. I keep the distinct-position count of 6 in the new fact. Fixing the amount must not change how many cells win, only what each one pays.

For the wild behaviors I add a theory next to the fixed fact. It uses the same key and value pairs as WildMultipliersOnALineCombineAsTheWildBehaviorSays: WildBehavior Multiply, Add and Largest, and StackableMultipliers true and false. The reels are the same W X A. Unfixed, those rows pay 300, 250, 150, 250 and 300. With the line of 5 fixed, every row must pay exactly 5. This is the strongest form of "ignores the multipliers": whichever way the multipliers would combine, none of them reaches the fixed amount. I leave the existing W A A fact untouched, because it is the simplest statement of the rule.

DisableWildOnlyPayoutsStopsALineOfWildsFromPaying also gains a fix parameter. Unfixed, W W W pays 400 or 0, as today. Fixed and not disabled, it should pay the plain 5. Fixed and disabled, it should still pay 0. The last row guards against a fixed payout being applied before the wild-only check, which would let a line of wilds slip through.

The fixed flag should also hold outside Credits. The only non-Credits reward in the file is the Gems scatter in group h, which pays 1 times bet 10 = 10 Gems. I add a theory with a Gems Line reward of amount 5 on A A A. Unfixed, it should leave credits at 990 and give 50 Gems. Fixed, it should give 5 Gems. Checking credits in the same assertion shows that a Gems reward does not leak into the credit balance either way. I write it as the same tuple comparison the group test uses, with credits first and then user.GetResource("Gems").Count.

That test needs the user after the spin, not only the credit delta, and Won returns user.Credits - 990. I could repeat the RichUser, Load and Spin lines inline, but they would copy the Symbols declaration of S and X and its comment. So I split the helper. A new private Spun does the loading and spinning and returns the User. Won keeps its signature and its subtraction of 990 and calls Spun. Every existing caller of Won gets the same number as before. The comment about S and X moves with the code that declares them, and the comment about subtracting 990 stays with the subtraction.

I considered folding the fixed cases into ACreditScatterOfExactlyItsCountAndTheLinesItCrossesPayWhicheverIsLarger. That theory compares a scatter amount with crossing lines. Whether "larger" is judged before or after the fixed flag is a separate question, and the current lines do not settle it. The same goes for DynamicScatter, where it is not evident whether the collected value counts as a multiplier a fixed payout ignores. I leave both alone rather than pin down behavior I cannot derive from what the file already asserts.

The file header says most cases read the change in credits and that a fixed payout changes the n times 10 rule. The Gems theory reads the Gems count as well, so I add that to the header to keep it accurate.

Edge cases are mostly covered by the zero rows. A non-matching SetLine or OrderedLine stays at 0 when fixed. A Line that fails count also stays at 0. A disabled wild-only line stays at 0 when fixed. On the positive side, every fixed row expects exactly the reward amount from the Row call, with no factor of 10, 2 or 3. The tests therefore fail whether the bet or a multiplier slips back in.

No production code changes here. The new rows use only Row, Rewards, Basic, Strips, Symbols, Sym, Load, RichUser, SlotMachine and SpinOptions in the ways the file already calls them, plus a sixth Row argument that the file already passes. Test names that exist keep their names. Only the parameter lists of the three widened theories change, which nothing outside xunit calls.

Two concrete checks show the intent. On A B A with an OrderedLine A:B:A of 4, fix false gives 40 and fix true gives 4. On W X A with WildBehavior Add and a Line of 5, the unfixed theory gives 250 and the new fixed theory gives 5.

@@ -2,6 +2,7 @@
  * Tests how SlotMachine scores spins under each reward payout type and machine option. Most cases
  * build reels that each show one symbol, spin once at bet 10 and read the change in credits, so a
  * reward amount of n shows as n times 10 unless wild multipliers or a fixed payout change it.
+ * Rewards paid in Gems are read from the user's Gems count alongside the unchanged credits.
  * Other cases call GetWinningsForStop to inspect the winnings themselves, or use Forced with set
  * stops to place symbols on exact rows. Config errors are checked by loading workbooks with an
  * unknown wild behavior or payout type.
@@ -20,42 +21,57 @@
         /// <summary>Credits won by one spin at bet 10 on reels that each show one symbol.</summary>
         private static double Won(object[][] rewards, object[][] machine, params string[] reels)
         {
+            // Subtracting 990 leaves only the credits won, as the tests here expect a balance of
+            // 990 after the bet of 10.
+            return Spun(rewards, machine, reels).Credits - 990;
+        }
+
+        /// <summary>The user after one spin at bet 10 on reels that each show one symbol.</summary>
+        private static User Spun(object[][] rewards, object[][] machine, params string[] reels)
+        {
             User user = RichUser();
             // S is declared as a plain symbol and X as a Wild with value 3, which the wild tests
             // treat as a x3 multiplier.
             var config = Load(Basic(Strips(reels), Rewards(rewards), machine, Symbols(Sym("S"), Sym("X", "Wild", 3))));
             new SlotMachine(config).Spin(10, user, new SpinOptions());
-            // Subtracting 990 leaves only the credits won, as the tests here expect a balance of
-            // 990 after the bet of 10.
-            return user.Credits - 990;
+            return user;
         }
 
         /// <summary>
         /// Amounts are 4 times bet 10. A:B as a SetLine pays on A B B; A:B:A as an OrderedLine pays
         /// on A B A, but the same reels pay nothing when the OrderedLine lists its symbols as
-        /// B:A:A.
-        /// </summary>
-        [Theory]
-        [InlineData("A:B", "SetLine", "B", 40)]
-        [InlineData("A:B:A", "OrderedLine", "A", 40)]
-        [InlineData("B:A:A", "OrderedLine", "A", 0)]
-        public void SetAndOrderedLinesPayTheirSymbolsInTheirOrder(string symbols, string type, string last, double won)
-        {
-            Assert.Equal(won, Won(new[] { Row(symbols, type, 3, "Credits", 4) }, null, "A", "B", last));
+        /// B:A:A. With the fixed column set the paying lines pay the plain 4 and the B:A:A line
+        /// still pays nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("A:B", "SetLine", "B", false, 40)]
+        [InlineData("A:B:A", "OrderedLine", "A", false, 40)]
+        [InlineData("B:A:A", "OrderedLine", "A", false, 0)]
+        [InlineData("A:B", "SetLine", "B", true, 4)]
+        [InlineData("A:B:A", "OrderedLine", "A", true, 4)]
+        [InlineData("B:A:A", "OrderedLine", "A", true, 0)]
+        public void SetAndOrderedLinesPayTheirSymbolsInTheirOrder(string symbols, string type, string last, bool fix, double won)
+        {
+            Assert.Equal(won, Won(new[] { Row(symbols, type, 3, "Credits", 4, fix) }, null, "A", "B", last));
         }
 
         /// <summary>
         /// On A S S with amount 3, so 30 at bet 10: two S pay as an UnorderedLine but not as a
         /// Line. S:A pays because both symbols are on the line; S:B does not, since no B shows.
-        /// </summary>
-        [Theory]
-        [InlineData("S", "UnorderedLine", 2, 30)]
-        [InlineData("S", "Line", 2, 0)]
-        [InlineData("S:A", "UnorderedLine", 3, 30)]
-        [InlineData("S:B", "UnorderedLine", 3, 0)]
-        public void AnUnorderedLinePaysItsSymbolsAnywhereOnTheLine(string symbol, string type, int count, double won)
-        {
-            Assert.Equal(won, Won(new[] { Row(symbol, type, count, "Credits", 3) }, null, "A", "S", "S"));
+        /// With the fixed column set the same wins pay the plain 3.
+        /// </summary>
+        [Theory]
+        [InlineData("S", "UnorderedLine", 2, false, 30)]
+        [InlineData("S", "Line", 2, false, 0)]
+        [InlineData("S:A", "UnorderedLine", 3, false, 30)]
+        [InlineData("S:B", "UnorderedLine", 3, false, 0)]
+        [InlineData("S", "UnorderedLine", 2, true, 3)]
+        [InlineData("S", "Line", 2, true, 0)]
+        [InlineData("S:A", "UnorderedLine", 3, true, 3)]
+        [InlineData("S:B", "UnorderedLine", 3, true, 0)]
+        public void AnUnorderedLinePaysItsSymbolsAnywhereOnTheLine(string symbol, string type, int count, bool fix, double won)
+        {
+            Assert.Equal(won, Won(new[] { Row(symbol, type, count, "Credits", 3, fix) }, null, "A", "S", "S"));
         }
 
         [Fact]
@@ -104,6 +120,19 @@
             Assert.Equal(990 + 6 * 20, user.Credits);
         }
 
+        [Fact]
+        public void AFixedIndependentScatterPaysThePlainAmountOnEveryCell()
+        {
+            User user = RichUser();
+            var config = Load(Basic(Strips("S", "A", "S"), Rewards(Row("S", "IndependantScatter", 1, "Credits", 2, true)), symbols: Symbols(Sym("S"))));
+            Spin spin = new SlotMachine(config).Spin(10, user, new SpinOptions());
+
+            // The same six cells win, but each pays the plain 2 rather than 2 times bet 10, so
+            // 12 is added to 990.
+            Assert.Equal(6, spin.Result.Winnings.OfType<WinningIndependantScatter>().Select(w => (w.Pos.x, w.Pos.y)).Distinct().Count());
+            Assert.Equal(990 + 6 * 2, user.Credits);
+        }
+
         /// <summary>
         /// Reel 1 shows three S, meeting the count of 3, and the base pay is 2 times bet 10 = 20.
         /// With no state, or a state for another symbol, the multiplier is 1; a state for S with
@@ -165,6 +194,19 @@
         }
 
         /// <summary>
+        /// A Gems line of 5 on A A A pays 5 x 10 = 50 Gems, or the plain 5 Gems when fixed; the
+        /// credits stay at 990 after the bet either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 50)]
+        [InlineData(true, 5)]
+        public void ALinePaidInGemsLeavesTheCreditsAndHonoursTheFixedColumn(bool fix, int gems)
+        {
+            User user = Spun(new[] { Row("A", "Line", 3, "Gems", 5, fix) }, null, "A", "A", "A");
+            Assert.Equal((990, gems), (user.Credits, user.GetResource("Gems").Count));
+        }
+
+        /// <summary>
         /// The base line pays 5 x 10 = 50. Multiply gives 50 x 2 x 3 = 300, Add gives 50 x (2 + 3)
         /// = 250 and Largest gives 50 x 3 = 150. StackableMultipliers true matches Add and false
         /// matches Multiply.
@@ -190,13 +232,16 @@
 
         /// <summary>
         /// Three W count as an A line at 50 x 2 x 2 x 2 = 400 unless DisableWildOnlyPayouts is set.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 400)]
-        [InlineData(true, 0)]
-        public void DisableWildOnlyPayoutsStopsALineOfWildsFromPaying(bool disable, double won)
-        {
-            Assert.Equal(won, Won(new[] { Row("A", "Line", 3, "Credits", 5) }, new[] { Row("DisableWildOnlyPayouts", disable) }, "W", "W", "W"));
+        /// A fixed line of wilds pays the plain 5, and is still stopped by DisableWildOnlyPayouts.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 400)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 5)]
+        [InlineData(true, true, 0)]
+        public void DisableWildOnlyPayoutsStopsALineOfWildsFromPaying(bool disable, bool fix, double won)
+        {
+            Assert.Equal(won, Won(new[] { Row("A", "Line", 3, "Credits", 5, fix) }, new[] { Row("DisableWildOnlyPayouts", disable) }, "W", "W", "W"));
         }
 
         [Fact]
@@ -207,6 +252,21 @@
             Assert.Equal(5, Won(new[] { Row("A", "Line", 3, "Credits", 5, true) }, null, "W", "A", "A"));
         }
 
+        /// <summary>
+        /// W (x2) and X (x3) pay 150 to 300 on an unfixed line of 5; fixed, the line pays the
+        /// plain 5 whichever way the wild behavior would combine them.
+        /// </summary>
+        [Theory]
+        [InlineData("WildBehavior", "Multiply")]
+        [InlineData("WildBehavior", "Add")]
+        [InlineData("WildBehavior", "Largest")]
+        [InlineData("StackableMultipliers", true)]
+        [InlineData("StackableMultipliers", false)]
+        public void AFixedPayoutIgnoresTheWildMultipliersUnderEveryWildBehavior(string key, object value)
+        {
+            Assert.Equal(5, Won(new[] { Row("A", "Line", 3, "Credits", 5, true) }, new[] { Row(key, value) }, "W", "X", "A"));
+        }
+
         [Fact]
         public void AnUnknownPayoutTypeFails()
         {
